When the player has no current pet the pet actor is hidden, and it is shown again once a pet appears. If the new pet uses the same prefab as the last one, it comes back wrong. The actor still reports the state the previous pet was left in, such as Die, while its animation has restarted from the controller's default. A pet that appears after the actor was hidden should always start out standing, with reported state and visible animation in agreement, whichever prefab it uses. Repeated refreshes of a pet that stays current must not restart its animation.

The trouble sits between two pieces of code that each look reasonable. `UpdateView` handles the absence of a current pet by calling `_petActor.SetActive(false)` and nothing else, so the model, its cached Animator, the recorded prefab name and the recorded state all survive. `AddPetModel` returns at once when `_petPrefabName == name`, on the assumption that a matching name means a model that is already running correctly.

That assumption fails after a hide. By default Unity discards an Animator's current state when its GameObject is deactivated, and on reactivation the controller begins again from its default state. `_petstate` is only a field in this component, so it keeps its old value. On return with the same prefab the early return skips all of the setup, and nothing brings the two back together. The state also belonged to a pet that is no longer current, so even a consistent display of it would be wrong for a new pet sharing the skin.

Take a pet with prefab name "cat" left in `PetState.Die`. The current pet goes away, the actor is hidden, and then another pet with "cat" becomes current. Under the present lines the name matches, `AddPetModel` returns, `petState` still reads `Die`, and the Animator runs whatever the controller starts with. Under the new lines the hide has cleared the name, so "cat" no longer matches, a fresh model is built, and it starts in `Stand`, as the header describes for any new model. If the second pet uses "dog" instead, the present lines already rebuild, so the outcome today depends on whether two skins happen to share a prefab.

I considered keeping the model and replaying the recorded state when the actor is shown again. That makes the getter and the picture agree, but on `Die`, which is the former pet's condition. Keeping the model and forcing `Stand` on return would work too, but it needs a separate memory of having been hidden, next to a prefab name that already exists to answer whether a usable model is present. Dropping the model when there is no pet lets that one field carry the answer.

So `ClearPetModel` becomes the place where everything describing the model is forgotten: the name, the Animator and the state go together with the children. I write `_petstate` directly there rather than through the property, because there is no clip to play on a model being thrown away. This forces an order in `AddPetModel`: the name has to be recorded after the clear, otherwise the clear would wipe it and every later refresh would rebuild the model and restart its animation.

Destruction is deferred to the end of the frame, which matters if the pet vanishes and returns within one frame. The old child may then still hang under `_petActor` when the new one is added, but it is already marked for destruction, and `AddPetModel` works with the object that `NGUITools.AddChild` returns, so the two cannot be confused. Repeated refreshes with no pet just walk an empty or already doomed set of children. The cost is one more instantiation when a pet reappears, which should be rare.

One difference is noticeable to whoever drives `petState`. A value assigned while the actor is hidden is still recorded and readable, but the next pet starts from `Stand` even when its prefab matches the last one; today such a value survives in that case. I update the property comment to say so. A direct switch between two pets with the same prefab, with no hide between them, keeps the running model as it does now, since the name is all that is compared.

A test should pin down three things. After setting `Die`, hiding, and showing a pet with the same prefab, `petState` should be `Stand` and there should be one new model once the frame ends. Two consecutive refreshes with the same current pet should leave the same model instance and its state alone. A change of prefab should still replace the model. `PetUIController` calls `UpdateView` with no arguments, so it needs no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Displays the current pet's model under _petActor and drives its Animator from a state value.
- * UpdateView looks up the current pet and its skin, and AddPetModel rebuilds the child model only
- * when the prefab name changes. It positions and scales the model, caches the Animator from the
- * model's first child and resets the state to Stand. Setting petState plays the matching clip. The
- * static SetObjDepth is also used by PetSelectPopup to raise sprite depths and tint preview
- * models.
+ * UpdateView looks up the current pet and its skin, and AddPetModel builds the child model when
+ * none is loaded or the prefab name changes. It positions and scales the model, caches the Animator
+ * from the model's first child and resets the state to Stand. Without a current pet the actor is
+ * hidden and its model dropped, so the next pet never inherits the previous pet's state. Setting
+ * petState plays the matching clip. The static SetObjDepth is also used by PetSelectPopup to raise
+ * sprite depths and tint preview models.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,9 @@
 	private string _petPrefabName;
 
 	/// <summary>
-	/// The setter plays the clip on every assignment, even when the value is unchanged; before any
-	/// Animator is cached it does nothing.
+	/// The setter plays the clip on every assignment, even when the value is unchanged. While no
+	/// model is loaded it only records the value, and the next model starts from Stand regardless
+	/// of what was recorded.
 	/// </summary>
 	public PetState petState
 	{
@@ -77,6 +79,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the loaded model and forgets everything recorded about it, so that the next
+	/// AddPetModel call builds a new one even for the same prefab name.
+	/// </summary>
 	private void ClearPetModel()
 	{
 		// Destroy is deferred to the end of the frame, so childCount stays constant and
@@ -86,18 +92,23 @@
 			Transform child = _petActor.transform.GetChild(i);
 			UnityEngine.Object.Destroy((UnityEngine.Object)((Component)child).gameObject);
 		}
+		_petPrefabName = null;
+		petAnim = null;
+		// Written to the field because there is no model left to play a clip on.
+		_petstate = PetState.Stand;
 	}
 
 	private void AddPetModel(string name)
 	{
 		// Repeated UpdateView calls with the same prefab keep the existing model and its running
-		// animation.
+		// animation. After the actor was hidden no name is recorded, so the model is built anew.
 		if (!string.IsNullOrEmpty(_petPrefabName) && _petPrefabName == name)
 		{
 			return;
 		}
+		// ClearPetModel resets the recorded name, so the new one is stored after it.
+		ClearPetModel();
 		_petPrefabName = name;
-		ClearPetModel();
 		GameObject petModel = LPCommon.GetPetModel(name);
 		petModel = NGUITools.AddChild(_petActor.gameObject, petModel);
 		petModel.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
@@ -121,7 +132,10 @@
 		else
 		{
 			// With no current pet the actor is hidden; it is shown again once a pet appears.
+			// Deactivating restarts the Animator from its default state, and the recorded state
+			// belongs to a pet that is gone, so the model is dropped instead of being reused.
 			_petActor.SetActive(false);
+			ClearPetModel();
 		}
 	}
 
